A table node whose standard label is written only in a language other than Russian ends up with no standard label at all, so it shows up unnamed although the taxonomy does name it. Such a node should get one standard label in another language, English if available. Nodes with a Russian standard label, labels of other roles and documentation must come out as they do today.

FillLabels sorts what it reaches by role. Documentation goes to Documentations, a label of any other role goes to Labels with its role, and a standard label goes to Labels without a role, but only if its Lang is exactly "ru". A standard label in any other language falls through that condition and nothing remembers it. For a taxonomy written in Russian that is a sensible filter, because it keeps translations from piling up next to the Russian text. For a node that has only an English label, though, the filter throws away the only name there is.

The choice cannot be made at the moment a label is met. An English label may come up before the Russian one, and labels are gathered from the node's own link and possibly from other links in starts. Adding a foreign label on sight would give nodes that do have a Russian label a second role-less entry, which is exactly what the condition prevents. So I collect the non-Russian standard labels while the loops run, note whether a Russian one was added, and decide once after all starting points are done. Simply dropping the language condition would be shorter, but it would change the result for every bilingual node.

When there is no Russian label I take a single one: the first with Lang "en", otherwise the first collected. It goes in without a role, as the Russian one does, so code that looks for the role-less label should find it the same way. One entry is enough, since several role-less labels in different languages would leave the consumer guessing. I keep the comparison exact, in line with the existing test for "ru". A label tagged "ru-RU" is therefore still not treated as Russian; it can now serve as the substitute, but loses to an "en" one.

Take a node with standard labels "Total" in "en" and "Итого" in "ru". Today Labels receives only "Итого", and it still does, whichever is met first. Take a node with "Summe" in "de" and then "Total" in "en". Today Labels receives nothing for the standard role; with the new rule it receives "Total" without a role. With "Summe" alone it receives "Summe". A node with no standard label in any language gains nothing.

The substitute is appended after the loops, so it stands behind any labels with other roles that the node has. Other code that treats a node without labels as a signal, say to borrow a name from elsewhere, would now see a label; that is probably rare but has to be checked. The summary of the method also needs to state the new rule. Tests should pin the bilingual node in both orders, the German and English pair, a single foreign label, and a node whose foreign and Russian labels are reached from different starting points, along with unchanged labels of other roles and documentation.

@@ -50,10 +50,13 @@
     /// <summary>
     /// Generic labels of the node, reached through element-label arcs from the node itself in its
     /// link and from locators to it in generic links. Russian standard labels come without a role;
-    /// labels of other roles keep theirs; documentation goes to Documentations.
+    /// when there are none, a single one in another language does, English before the rest.
+    /// Labels of other roles keep theirs; documentation goes to Documentations.
     /// </summary>
     protected override void FillLabels (TaxonomyXBRL taxonomy, DefinitionNodeType dn, Link tableEnclosingLink)
     {
+        var hasRussianLabel = false;
+        List<Taxonomy.Label> foreignLabels = [];
         List<(Link, string)> starts = [(tableEnclosingLink, dn.label)];
         var resource = taxonomy.GetElementByLabelInsideLink (tableEnclosingLink, dn.label)
             .OfType<Resource> ().FirstOrDefault (r => r.ElementObject == dn);
@@ -77,12 +80,30 @@
                     else if (label.Role == LabelRole)
                     {
                         if (label.Lang == "ru")
+                        {
                             Labels.Add (new Label (label.Text));
+                            hasRussianLabel = true;
+                        }
+                        else
+                            foreignLabels.Add (label);
                     }
                     else
                         Labels.Add (new Label (label.Text, label.Role));
                 }
             }
         }
+
+        // Decided only here: a Russian label may come from any of the starts
+        if (!hasRussianLabel && ChooseForeignLabel (foreignLabels) is { } substitute)
+            Labels.Add (new Label (substitute.Text));
+    }
+
+    /// <summary>
+    /// The standard label to use in place of a missing Russian one: the first English label,
+    /// otherwise the first of any language; null if there are none.
+    /// </summary>
+    private static Taxonomy.Label? ChooseForeignLabel (List<Taxonomy.Label> labels)
+    {
+        return labels.FirstOrDefault (l => l.Lang == "en") ?? labels.FirstOrDefault ();
     }
 }
